The collision mask keeps only a flat alpha array. Every overlap test has to walk the whole shared rectangle of two sprites pixel by pixel, even when most of each sprite is transparent margin. A sprite whose bounds have zero width or height also makes mask generation throw, because a zero-sized bitmap cannot be created or locked. The mask should record where its opaque pixels actually are. It should answer "do these two masks touch?" by scanning only where both can be opaque. A sprite with empty bounds should give an empty mask instead of an exception.

Today Generate redraws the sprite into a premultiplied ARGB bitmap translated to (0,0). It then copies each pixel's alpha byte into alphaMap, row-major, and GetAlpha indexes that array as y * width + x. That is the only information the mask keeps. Sprite's collision code reads two masks through GetAlpha in a nested loop over the overlap of the two sprites. So the cost of a test is the area of the shared bounds, whatever the sprites contain. A 64x64 sprite holding a small opaque shape in its middle costs as much as a solid square.

The copy loop already visits every pixel once, and it already reads each alpha value. That is the cheap moment to remember the smallest rectangle holding every pixel with alpha above zero. I keep minX, minY, maxX and maxY while copying. minX and minY start at width and height, and maxX and maxY start at -1. After UnlockBits, if maxX is still -1 nothing was opaque and the opaque bounds stay Rectangle.Empty. Otherwise they become (minX, minY, maxX - minX + 1, maxY - minY + 1). Rows are visited in increasing order, so maxY can simply be set to i on every hit. The column extremes need real comparisons because each row restarts at j = 0. Both extremes are inclusive, which is why the width and height carry the + 1.

I also want the test itself in the mask, because only the mask knows both its map and its opaque rectangle. Intersects takes the other mask and the position of the other mask's (0,0) in this mask's coordinates. It shifts the other opaque rectangle by that offset and intersects it with its own through Rectangle.Intersect. It scans only the result, and it returns true at the first pixel where both alpha values are above zero. The other mask is indexed at (x - offsetX, y - offsetY) through its own width. The alternative is to only expose the opaque rectangle and leave Sprite to clip its loop. That puts the coordinate juggling in every caller, and the alpha arrays are private here anyway. I still expose the rectangle as OpaqueBounds, because hit tests and quick rejections outside pixel work can use it too.

Here is an example. Take two 20x10 masks whose only opaque pixels form a 4x3 block at (8,5) through (11,7), so OpaqueBounds is (8,5,4,3) in both. With the other mask placed at offset (2,1), its opaque rectangle becomes (10,6,4,3). The intersection is (10,6,2,2), so Intersects scans at most four pixel pairs. The first pair is this mask at (10,6) and the other at (8,5), both opaque, so the answer is true. A loop over the shared bounds would cover an 18x9 area, 162 pixel pairs, before finding the same answer. With an offset of (5,4) instead, the shifted rectangle is (13,9,4,3). It does not meet (8,5,4,3) at all, so Intersect gives an empty result and the method returns false without touching either array.

The second gap is empty bounds. When Bounds.Width or Bounds.Height is zero and no bitmap exists yet, new Bitmap(width, height, ...) rejects the size and throws. When a larger bitmap already exists, it gets cleared and LockBits is handed a zero-sized area, which is not a valid lock either. Even past that, &alphaMap[0] on a zero-length array would fail. An empty sprite simply has no opaque pixels, and that now has a natural representation. So right after the size is computed, Generate resets opaqueBounds to Rectangle.Empty, and if either dimension is not positive it returns before allocating anything. I test each dimension rather than size. Rectangle allows negative sizes, and two negatives would give a positive product. stale is already cleared at the top of Generate, so an empty sprite does not regenerate on every read. Width and Height still report what Bounds said. Any GetAlpha call on such a mask was already out of range and remains so, which matches its documented lack of a range check.

Resetting opaqueBounds at the start of Generate matters for reuse too. alphaMap and bitmap only grow and are reused across sizes. A stale rectangle left over from a larger earlier frame would point Intersects at entries from the old frame's layout. Dispose clears alphaMap, so it now also resets opaqueBounds. Otherwise a disposed mask that once had content would still pass the emptiness check in Intersects and then dereference a null array. With the reset, Intersects on a disposed mask just returns false.

Intersects does not call Generate itself. Width, Height and GetAlpha all assume the caller has a current mask, and Sprite.Mask already regenerates when Stale is true before handing the mask out. I keep that contract and state it in the method's summary rather than make one member behave differently from the rest. The early return when either opaque rectangle has zero width covers empty sprites, fully transparent sprites and disposed masks in one check. Overlap rectangles with zero width or height are also rejected explicitly, since Rectangle.Intersect can return such a rectangle for edges that only touch. Passing the same mask as both arguments works, because nothing is written.

For callers, the existing members keep their meaning. GetAlpha, Width, Height, Stale and Generate behave as before for every sprite with non-empty bounds. alphaMap receives exactly the same bytes, since the loop stores the same alpha value and only additionally compares it. The visible differences are two. Generate no longer throws for zero-sized bounds, and there are the new OpaqueBounds property and the Intersects method. Sprite's own overlap loop is untouched and keeps working. Switching it to Intersects is a separate step in that class, and it probably needs the offset computed from the two sprites' Bounds positions.

The class header comment describes Generate as only copying alpha bytes, and says GetAlpha is the only way pixels are read. I extend it to say that Generate also records the opaque rectangle and that masks can test each other directly. The new field gets a summary in the same style as stale's.

Tests should pin down a few things. A sprite with one opaque pixel at (3,2) in a 20x10 mask must give OpaqueBounds (3,2,1,1). A fully transparent sprite must give Rectangle.Empty. Zero-width bounds must generate without throwing and give Rectangle.Empty. For Intersects, cover overlapping opaque blocks at a positive offset, negative offsets in both axes, rectangles that only touch at an edge, and disjoint rectangles. Also cover two masks whose opaque rectangles overlap while their opaque pixels do not, such as two diagonal lines crossing at different parities. That last case proves the method still checks pixels rather than stopping at rectangles. Finally, after regenerating a mask at a smaller size, OpaqueBounds must reflect only the new frame.

@@ -1,8 +1,11 @@
 /*
  * Builds a per-pixel alpha map for one sprite by redrawing it into a private 32-bit premultiplied
  * ARGB bitmap, translated so its Bounds start at (0,0). It then copies each pixel's alpha byte
- * into a row-major array. Sprite.Mask calls Generate whenever Stale is true and then reads pixels
- * through GetAlpha for collision and hit tests.
+ * into a row-major array, recording on the way the smallest rectangle that holds every pixel with
+ * alpha above zero. Sprite.Mask calls Generate whenever Stale is true and then reads pixels
+ * through GetAlpha for collision and hit tests. Two current masks can also be tested against each
+ * other directly, scanning only where both opaque rectangles overlap. Sprites with empty Bounds
+ * give an empty mask.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,11 @@
 	/// True marks the map stale, and it starts true so the first read generates it.
 	/// </summary>
 	private bool stale = true;
+	/// <summary>
+	/// Smallest rectangle, in mask coordinates, holding every pixel whose alpha is above zero.
+	/// Rectangle.Empty when the sprite drew nothing or its Bounds are empty.
+	/// </summary>
+	private Rectangle opaqueBounds = Rectangle.Empty;
 
 	public CollisionMask(Sprite sprite) {
 		this.sprite = sprite;
@@ -29,6 +37,8 @@
 	public int Height { get { return height; } }
 	
 	public bool Stale { get { return stale; } set { stale = value; } }
+	
+	public Rectangle OpaqueBounds { get { return opaqueBounds; } }
 	
 	public unsafe void Generate() {
 		//Determines the collision map of this sprite. 
@@ -42,6 +52,9 @@
 		
 		//Make sure the collision map array is big enough
 		int size = height * width;
+		opaqueBounds = Rectangle.Empty;
+		//A sprite with no area draws nothing, and neither Bitmap nor LockBits accept a zero size
+		if(width <= 0 || height <= 0)return;
 		// The buffers only grow: a larger map or bitmap from an earlier size is reused and cleared
 		// instead of being reallocated.
 		if(alphaMap == null || alphaMap.Length < size)alphaMap = new byte[size];
@@ -66,18 +79,28 @@
 		Pixel* scan = (Pixel*)data.Scan0.ToPointer();
 		// Stride is in bytes, so dividing by 4 gives the row step in Pixel units.
 		int stride = (int)(data.Stride /4);
+		//Track the extremes of the opaque pixels while copying; maxX stays -1 if none is found
+		int minX = width, minY = height, maxX = -1, maxY = -1;
 		fixed(byte* start = &alphaMap[0]) {
 			byte* target = start;
 			for(int i = 0; i < height; i++) {
 				Pixel* source = (scan + i * stride);
 				for(int j = 0; j < width; j++) {
-					*target = (byte)source->Alpha;
+					byte alpha = source->Alpha;
+					*target = alpha;
+					if(alpha > 0) {
+						if(j < minX)minX = j;
+						if(j > maxX)maxX = j;
+						if(i < minY)minY = i;
+						maxY = i;
+					}
 					target++;
 					source++;
 				}
 			}
 		}
 		bitmap.UnlockBits(data);
+		if(maxX >= 0)opaqueBounds = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
 	}
 	
 	/// <summary>
@@ -89,9 +112,31 @@
 		return alphaMap[y * width + x];
 	}
 
+	/// <summary>
+	/// Tests whether any pixel is opaque in both masks when the other mask's (0,0) lies at
+	/// (offsetX, offsetY) of this mask. Only the overlap of the two opaque rectangles is scanned.
+	/// Both masks must be current, as Sprite.Mask returns them.
+	/// </summary>
+	public bool Intersects(CollisionMask other, int offsetX, int offsetY) {
+		Rectangle theirs = other.opaqueBounds;
+		if(theirs.Width == 0 || opaqueBounds.Width == 0)return false;
+		theirs.Offset(offsetX, offsetY);
+		Rectangle overlap = Rectangle.Intersect(opaqueBounds, theirs);
+		if(overlap.Width <= 0 || overlap.Height <= 0)return false;
+		for(int y = overlap.Top; y < overlap.Bottom; y++) {
+			int row = y * width;
+			int otherRow = (y - offsetY) * other.width;
+			for(int x = overlap.Left; x < overlap.Right; x++) {
+				if(alphaMap[row + x] > 0 && other.alphaMap[otherRow + x - offsetX] > 0)return true;
+			}
+		}
+		return false;
+	}
+
 	public void Dispose() {
 		sprite = null;
 		alphaMap = null;
+		opaqueBounds = Rectangle.Empty;
 		if(bitmap != null) { bitmap.Dispose(); bitmap = null; graphics.Dispose(); graphics = null; }
 	}
 
